Skipping a reward in the reward popup can hit the wrong slot. Finished slots are hidden and kept for reuse, yet a skip may still pick one of them. The reward on screen then stays, the finished slot is counted as done a second time, and the popup can close while a reward is still showing.

A skip should always dismiss the oldest reward still on screen, and do nothing when none is. Each shown reward should count as finished only once, so the popup closes exactly when the last one is done.

SkipRewardSlot takes grid.GetChild(0), fetches its UIRewardSlot, stops the fade and passes the slot to OnNotify_DestroySlot. That is right only if the first child of the grid is a slot still on screen. The notification handler breaks this assumption itself: while other slots or entries remain, it sets the finished slot inactive and puts it in _deactiveQueue, and nothing there takes it out of the grid. Whether GetChild counts inactive children probably depends on how the UIGrid is configured, so the correctness of a skip rests on a setting that this code neither sets nor checks.

The second weakness is the bookkeeping. _activeCount is a bare number, and the handler lowers it for whatever slot it receives. It cannot tell a shown slot from one that was pooled earlier. A repeated report therefore lowers the count for a slot that has already been counted, and also enqueues the same object a second time if the popup stays open.

Take three rewards A, B and C on screen with an empty entry queue and a grid that lists inactive children. A finishes: the count goes from 3 to 2, and A is hidden and pooled. Now the player skips. GetChild(0) is probably A again, since it came first, so the count drops to 1 and A sits in the pool twice, while B stays on screen. When C finishes, the count reaches 0 and the popup closes with B still showing. If two more rewards arrive before that, both probably draw the same A from the pool, and the second overwrites the first.

I want the popup to know which slots are shown, not just how many. Replacing the count with a list, _activeSlots, gives both answers: its Count serves the closing condition, and its first element is the oldest shown slot because Create appends each one as it is shown. In the same example the list is A, B, C, then B, C after A finishes. A skip takes B, which leaves C, and the popup closes only when C is done.

The handler then starts by removing the slot from the list, and returns if it was not there. That makes a second report for the same showing harmless: no double entry in the pool and no early close. A reused slot is added again when it is next shown, so its next report counts normally. The closing condition keeps its meaning, with the list's Count where the number stood, and still waits for _rewardDataQueue to be empty.

A smaller fix would be to test activeSelf on the first child, or to walk the children until an active one turns up. I prefer not to. Checking only the first child turns the skip into a no-op whenever a hidden slot sits in front, and walking the children still leaves the count open to repeated reports. It also misses the closing case: Unity defers Destroy to the end of the frame, so after the last slot is skipped, a second skip in the same frame can probably still find that slot as a child and take the count from 0 to -1. With the list, the second skip finds it empty and returns.

The tail of SkipRewardSlot has to stay as it is in effect. When the last slot is skipped, the handler does not pool it, and the check against _deactiveQueue then destroys it. The slot's StopFade call also stays ahead of the notification. Nothing changes for code that queues rewards, such as the mailbox passing an item id and count or the ranking reward passing ItemType.Ruby. One thing still to check is whether the grid applies a sort order of its own, because then its first child may differ from the oldest slot.

A test should show three rewards, finish the first, skip once, and assert that the second is hidden, the third is still active and the popup is open. It should then finish the third and expect the popup to close. Two further cases are worth pinning: reporting the same slot twice leaves it in the pool once, and skipping twice in one frame on a single remaining reward closes the popup only once.

@@ -21,10 +21,10 @@
     public float delayPopup = 0.1f;
     int _depth = 0;
     /// <summary>
-    /// Counts slots shown and not yet reported done; zero with an empty queue means the popup can
-    /// close.
+    /// Slots shown and not yet reported done, oldest first; an empty list with an empty queue means
+    /// the popup can close.
     /// </summary>
-    int _activeCount; 
+    List<UIRewardSlot> _activeSlots = new List<UIRewardSlot>();
     Coroutine _createPopupCoroutine;
     Queue<UIRewardData> _rewardDataQueue = new Queue<UIRewardData>();
     Queue<UIRewardSlot> _deactiveQueue = new Queue<UIRewardSlot>();
@@ -101,7 +101,7 @@
             return;
         }
 
-        ++_activeCount;
+        _activeSlots.Add(rewardSlot);
         // Depth only grows, so each new slot's panel draws above every earlier one.
         ++_depth;
         rewardSlot.panel.depth = panel.depth + _depth;
@@ -118,10 +118,15 @@
 
     void OnNotify_DestroySlot(UIRewardSlot rewardSlot)
     {
-        --_activeCount;
+        // Each showing of a slot counts as done only once; a repeated report is ignored.
+        if (!_activeSlots.Remove(rewardSlot))
+        {
+            return;
+        }
+
         // The popup stays open while any slot is still showing or any entry is waiting; the
         // finished slot is then hidden and kept for reuse.
-        if (_activeCount > 0 || _rewardDataQueue.Count > 0)
+        if (_activeSlots.Count > 0 || _rewardDataQueue.Count > 0)
         {
             rewardSlot.gameObject.SetActive(false);
             _deactiveQueue.Enqueue(rewardSlot);
@@ -133,23 +138,22 @@
 
     public void SkipRewardSlot()
     {
-        Transform tr = grid.GetChild(0);
-        if (null != tr)
+        // Hidden slots stay under the grid for reuse, so the slot to skip is taken from the shown
+        // ones and not from the grid's children.
+        if (_activeSlots.Count == 0)
         {
-            UIRewardSlot rewardSlot = tr.GetComponent<UIRewardSlot>();
-            if (null != rewardSlot)
-            {
-                // A pooled slot is not destroyed, so its pending fade is stopped here.
-                rewardSlot.StopFade();
-                OnNotify_DestroySlot(rewardSlot);
-                // When this was the last slot, the popup is being destroyed and the slot was not
-                // pooled, so the slot is destroyed here.
-                if (!_deactiveQueue.Contains(rewardSlot))
-                {
-                	GameObject.Destroy(rewardSlot.gameObject);
-                }
-            }
+            return;
+        }
 
+        UIRewardSlot rewardSlot = _activeSlots[0];
+        // A pooled slot is not destroyed, so its pending fade is stopped here.
+        rewardSlot.StopFade();
+        OnNotify_DestroySlot(rewardSlot);
+        // When this was the last slot, the popup is being destroyed and the slot was not
+        // pooled, so the slot is destroyed here.
+        if (!_deactiveQueue.Contains(rewardSlot))
+        {
+            GameObject.Destroy(rewardSlot.gameObject);
         }
     }
 
